The new-project form tests only cover a single pass: each field is filled once, in a fixed order, and validity is read at the end. Nothing checks how the form behaves when the user corrects something. That includes changing the country code after typing the number, going back to a valid code or a number of the right length, or replacing one accepted phone, postcode or town with another before a bad entry. The "restore the last accepted value" behaviour is only tested with a single accepted value, so it cannot tell "last" from "first". The suite should cover these correction flows.

The form tests drive the accueil component through two small helpers. Saisir sets an input field's text and then calls the matching accueil method with the same value, which mimics the end-of-edit event. Valider reads the interactable state of BoutonValiderInfos, the only signal the tests use for whether the form is complete. Each test starts from Outils.Demarrer and "accueil nouveauProjet", so every case begins on an empty form.

Today formulaireNouveauProjet fills phone, postcode and town, sees the form become valid, then types "32" as the country code. It checks that the form turns invalid, because the kept nine-digit number no longer fits Belgium, and that "32" is copied into the reminder code field. The test ends there. The user is left in an invalid state and nothing shows the form can leave it. A regression where the validation button stays disabled after the country changes would pass every current test.

The theory longueurDuTelephoneSelonLePays always enters the code before the number. Its rows send 33, 41, 32 and 44 through testerInternationalTel, and send 32 and 41 through testerInternationalRappel only with eight digits. Two gaps follow. A nine-digit number entered through the reminder code path is never tried, either accepted under 33 or refused under 32. And the opposite order, number first and code second, is exercised only once, inside formulaireNouveauProjet, for 32 alone.

saisieFausseRemetLaDerniereBonne has the same weakness in another form. Each row has at most one accepted value before the bad one. If the component restored the first accepted value instead of the most recent one, every row would still pass, because first and last are the same entry. villeVideRemetLaPrecedente has the same limit for the town: one town, "Paris", is typed and then the field is emptied, so "previous" and "first" are the same.

I want to keep to this file's own job and add cases, not restructure the helpers. Saisir and Valider already express each step in one line. The new cases are sequences of those calls plus assertions on InputField texts the file already reads: InputTelephone, InputRappelTel, InputCP, InputRappelCP, InputTelephoneInternational, InputRappelTelephoneInternational and InputVille. No new component names are needed, and nothing outside the test file changes. I also considered folding the order question into the existing theory with a boolean parameter. That would tangle its mirror assertion, which depends on which code field was typed into, with a different concern. A separate small theory reads better.

For formulaireNouveauProjet I continue the story after the "32" step. First I type "33" back into the international field. The nine-digit number kept from earlier fits again, so Valider must be true and the reminder code must read "33". Then I switch to "32" again, confirm the form is invalid, and type the eight-digit "61234567" through testerPhone. That is the length the theory already accepts for 32. The form must become valid, and InputRappelTel must hold "61234567", since saisieFausse already shows that the reminder copies the phone field. Concretely, under the present lines the test stops with the form invalid. Under the new lines it passes through valid, invalid and valid again, with the reminders tracking each step.

In longueurDuTelephoneSelonLePays I add two rows through testerInternationalRappel with "612345678". Under "33" they must be valid, and under "32" invalid. The existing mirror assertion already covers them: the other field must show the typed code, "33" or "32", since neither is the unknown "44". The comment that summarises the data still holds: 33 accepts nine digits, 32 accepts eight and refuses nine. It simply gains evidence from the second entry path.

The order question gets its own theory. It fills phone "612345678", postcode and town first, asserts the form is valid under the default code, then types the code. The rows are 33 and 41, expected valid, and 32, expected invalid. I deliberately leave out the unknown "44" and eight-digit numbers here. What testerPhone does with an eight-digit number under the default code, and what happens when an unknown code arrives after a number, is not pinned down anywhere in this file, and I do not want to assert a guess. The theory also checks that the number stays in InputTelephone and InputRappelTel whatever the code. That matches the existing comment that speaks of "le numéro gardé": changing the country re-evaluates the number but does not erase it.

For the last-good-value rule I add a second theory next to saisieFausseRemetLaDerniereBonne. It uses the same set-up: the town is filled, and whichever of phone and postcode is not under test is filled with a good value. It then enters two different accepted values followed by a bad one. For the phone the values are "612345678", "698765432" and "61234x". For the postcode they are "75001", "69002" and "750". The field and its reminder must both show the second value, and the form must be valid. Under a first-value implementation the postcode row would give "75001" where "69002" is expected, so this row actually separates the two behaviours, which no current row does.

The bad values are copied from rows that already exist: "61234x" for the phone and "750" for the postcode. That means I rely only on rejections the file already establishes. The second good values are a nine-digit number and a five-digit postcode, the same shapes as the good values already used. I chose "698765432" rather than another number starting with 61 so that it differs from the first value in seven of its nine digits, and a wrong restore cannot pass by coincidence.

villeVideRemetLaPrecedente gets the same idea for the town. After "Paris" has been restored, I type "Lyon" through Saisir, empty the field directly as the existing code does, and call entrerVille("") on the component again. The comment in that test explains that the host does not pass empty arguments, so the direct call stands in for the bound event. The field must then read "Lyon", not "Paris", and the form must stay valid. The existing assertions on "Paris" stay exactly as they are and only gain a follow-up.

The file header describes what the suite covers, and it would now be incomplete. I extend it by one sentence saying that correction flows are covered too: a country code typed after the number, a return from an invalid state, and a second accepted value replacing the first before a bad entry. No existing comment becomes false. The theory comment about codes and digit counts still describes the data, and the mirror comment about "44" is untouched because no new row uses 44.

Every existing assertion stays as it is. The new checks only extend sequences or add rows and theories, and each test still begins with Outils.Demarrer, so no state leaks between the new cases and the old ones. The things a failure would now reveal are a validation button that does not re-enable after a correction, a country change that drops the kept number or its reminder, an accepted value restored from the wrong point in history, and a reminder code that stops following the typed code on the reminder path.

@@ -3,7 +3,9 @@
  * before starting to show that startup fills them, then changes options and checks that a restart
  * builds a new Global object with the defaults back. The form tests type into a field and run the
  * matching accueil method through Saisir, then read the validation button through Valider; a wrong
- * value must restore the last accepted one in both the field and its reminder copy.
+ * value must restore the last accepted one in both the field and its reminder copy. Corrections are
+ * covered too: a country code typed after the number, a return from an invalid state, and a second
+ * accepted value replacing the first before a bad entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,16 @@
 		Assert.False(Valider());
 		// The entered code "32" is copied into the reminder field's code.
 		Assert.Equal("32", Outils.Comp<InputField>("InputRappelTelephoneInternational").text);
+		// Back to "33": the kept nine-digit number fits again and the reminder code follows.
+		Saisir("InputTelephoneInternational", "testerInternationalTel", "33");
+		Assert.True(Valider());
+		Assert.Equal("33", Outils.Comp<InputField>("InputRappelTelephoneInternational").text);
+		// En Belgique, un numéro de huit chiffres corrige le formulaire, rappel compris.
+		Saisir("InputTelephoneInternational", "testerInternationalTel", "32");
+		Assert.False(Valider());
+		Saisir("InputTelephone", "testerPhone", "61234567");
+		Assert.True(Valider());
+		Assert.Equal("61234567", Outils.Comp<InputField>("InputRappelTel").text);
 	}
 
 	[Theory]
@@ -107,6 +119,8 @@
 	[InlineData("testerInternationalTel", "32", "612345678", false)]
 	[InlineData("testerInternationalRappel", "41", "61234567", false)]
 	[InlineData("testerInternationalTel", "44", "61234567", false)]
+	[InlineData("testerInternationalRappel", "33", "612345678", true)]
+	[InlineData("testerInternationalRappel", "32", "612345678", false)]
 	public void longueurDuTelephoneSelonLePays(string methode, string indicatif, string tel, bool valide) {
 		Outils.Demarrer();
 		Outils.Faire("accueil nouveauProjet");
@@ -127,6 +141,26 @@
 	}
 
 	[Theory]
+	[InlineData("33", true)]
+	[InlineData("41", true)]
+	[InlineData("32", false)]
+	public void indicatifApresLeNumero(string indicatif, bool valide) {
+		Outils.Demarrer();
+		Outils.Faire("accueil nouveauProjet");
+		// Number first, code last: the kept number is checked again against the new country.
+		Saisir("InputTelephone", "testerPhone", "612345678");
+		Saisir("InputCP", "testerCP", "75001");
+		Saisir("InputVille", "entrerVille", "Paris");
+		Assert.True(Valider());
+		Saisir("InputTelephoneInternational", "testerInternationalTel", indicatif);
+		Assert.Equal(valide, Valider());
+		// Le numéro gardé reste dans le champ et dans son rappel, même refusé.
+		Assert.Equal("612345678", Outils.Comp<InputField>("InputTelephone").text);
+		Assert.Equal("612345678", Outils.Comp<InputField>("InputRappelTel").text);
+		Assert.Equal(indicatif, Outils.Comp<InputField>("InputRappelTelephoneInternational").text);
+	}
+
+	[Theory]
 	[InlineData("InputTelephone", "testerPhone", "InputRappelTel", "612345678", "61234x")]
 	[InlineData("InputTelephone", "testerPhone", "InputRappelTel", "", "12")]
 	[InlineData("InputTelephone", "testerPhone", "InputRappelTel", "612345678", "6123456789")]
@@ -157,6 +191,27 @@
 		Assert.Equal(bonne != "", Valider());
 	}
 
+	[Theory]
+	[InlineData("InputTelephone", "testerPhone", "InputRappelTel", "612345678", "698765432", "61234x")]
+	[InlineData("InputCP", "testerCP", "InputRappelCP", "75001", "69002", "750")]
+	public void saisieFausseRemetLaSecondeBonne(string champ, string methode, string rappel, string premiere, string seconde, string fausse) {
+		Outils.Demarrer();
+		Outils.Faire("accueil nouveauProjet");
+		Saisir("InputVille", "entrerVille", "Paris");
+		if (champ == "InputCP") {
+			Saisir("InputTelephone", "testerPhone", "612345678");
+		} else {
+			Saisir("InputCP", "testerCP", "75001");
+		}
+		// Two accepted values in a row: the bad entry must bring back the second, not the first.
+		Saisir(champ, methode, premiere);
+		Saisir(champ, methode, seconde);
+		Saisir(champ, methode, fausse);
+		Assert.Equal(seconde, Outils.Comp<InputField>(champ).text);
+		Assert.Equal(seconde, Outils.Comp<InputField>(rappel).text);
+		Assert.True(Valider());
+	}
+
 	[Fact]
 	public void villeVideRemetLaPrecedente() {
 		Outils.Demarrer();
@@ -175,5 +230,11 @@
 		formulaire.entrerVille("");
 		Assert.Equal("Paris", Outils.Comp<InputField>("InputVille").text);
 		Assert.True(Valider());
+		// Une seconde ville remplace la première : c'est elle que le champ vidé retrouve.
+		Saisir("InputVille", "entrerVille", "Lyon");
+		Outils.Comp<InputField>("InputVille").text = "";
+		formulaire.entrerVille("");
+		Assert.Equal("Lyon", Outils.Comp<InputField>("InputVille").text);
+		Assert.True(Valider());
 	}
 }
